The four buttons along the bottom of the Đất Kỷ Niệm overview panel each repeat the same layout numbers and the same player check, so any tweak must be made four times and can drift. State the shared parts once, leaving button names, labels, positions and click behaviour as they are.

The overview panel builds its bottom row with four nearly identical calls to GiaoDienChung.NutVang. Every one spells out the same parent, the same y of -250, the same 200 by 64 size and the same font size of 24, and every listener repeats the ps != null test. What really differs is the name, the label, the x position, the command sent, and whether the panel closes afterwards. That last difference is easy to miss: Vao and Ve call DongBang, while MuaXu and MuaKc leave the panel open.

I want one small helper that holds the shared layout and the click wrapper, with the differences as arguments. Closing becomes an explicit flag. I keep DongBang outside the null test, because today Vao and Ve close the panel even when the player object is gone. The helper receives the ps that the panel was built with and does not look up PlayerStats.Instance at click time, since a fresh lookup could change which object gets the command. Labels stay wrapped in L.T at the call site, so the literal strings remain beside the translation call in case something collects them from there.

Take an overview with manhCuaToi = -1 and manhNguoiAy = 7. Under the present lines, Vao sends CmdDkVao(7) and closes the panel, and both purchase buttons exist. The new lines do the same. With manhCuaToi = 5, Vao sends 5 and the early return still comes before the purchase buttons, so neither is created. ManhTrong(tq) also stays inside the lambda, so the free plot is still worked out on click and only when the player exists.

Tests look up objects under DatKyNiemHUD by name, so Vao, Ve, MuaXu and MuaKc must keep their exact names. A useful test would pin that Vao and Ve close the panel, that the purchase buttons do not, and that the purchase buttons are absent for someone who already owns a plot.

@@ -51,15 +51,11 @@
             GiaoDienChung.Chu(noiDung, "Manh" + i, dong, new Vector2(0f, y), new Vector2(860f, 36f), 20f, GiaoDienChung.NAU, TextAlignmentOptions.Left);
         }
 
-        GiaoDienChung.NutVang(noiDung, "Vao", L.T("Vào đất"), new Vector2(-330f, -250f), new Vector2(200f, 64f), 24f, out _)
-            .onClick.AddListener(() => { if (ps != null) ps.CmdDkVao(tq.manhCuaToi >= 0 ? tq.manhCuaToi : tq.manhNguoiAy); DongBang(); });
-        GiaoDienChung.NutVang(noiDung, "Ve", L.T("Về làng"), new Vector2(-110f, -250f), new Vector2(200f, 64f), 24f, out _)
-            .onClick.AddListener(() => { if (ps != null) ps.CmdDkVe(); DongBang(); });
+        NutTongQuan(ps, "Vao", L.T("Vào đất"), -330f, true, p => p.CmdDkVao(tq.manhCuaToi >= 0 ? tq.manhCuaToi : tq.manhNguoiAy));
+        NutTongQuan(ps, "Ve", L.T("Về làng"), -110f, true, p => p.CmdDkVe());
         if (tq.manhCuaToi >= 0) return;
-        GiaoDienChung.NutVang(noiDung, "MuaXu", L.T("Mua (xu)"), new Vector2(110f, -250f), new Vector2(200f, 64f), 24f, out _)
-            .onClick.AddListener(() => { if (ps != null) ps.CmdDkMuaManh(ManhTrong(tq), false); });
-        GiaoDienChung.NutVang(noiDung, "MuaKc", L.T("Mua (KC)"), new Vector2(330f, -250f), new Vector2(200f, 64f), 24f, out _)
-            .onClick.AddListener(() => { if (ps != null) ps.CmdDkMuaManh(ManhTrong(tq), true); });
+        NutTongQuan(ps, "MuaXu", L.T("Mua (xu)"), 110f, false, p => p.CmdDkMuaManh(ManhTrong(tq), false));
+        NutTongQuan(ps, "MuaKc", L.T("Mua (KC)"), 330f, false, p => p.CmdDkMuaManh(ManhTrong(tq), true));
     }
 
     /// <summary>Mảnh hợp lệ đầu tiên chưa ai mua (-1 nếu hết đất).</summary>
@@ -69,6 +65,15 @@
             if (DatKyNiemConfig.MaHopLe(id) && System.Array.IndexOf(tq.ids, id) < 0) return id;
         return -1;
     }
+
+    /// <summary>Một nút ở hàng dưới cùng của bảng tổng quan; dong = bấm xong thì đóng bảng.</summary>
+    static void NutTongQuan(PlayerStats ps, string ten, string chu, float x, bool dong, System.Action<PlayerStats> lam)
+        => GiaoDienChung.NutVang(noiDung, ten, chu, new Vector2(x, -250f), new Vector2(200f, 64f), 24f, out _)
+            .onClick.AddListener(() =>
+            {
+                if (ps != null) lam(ps);
+                if (dong) DongBang();
+            });
 
     /// <summary>Bảng admin: đặt lại gạch một mảnh (đồ trang trí về kho chủ) hoặc khoá xây N ngày (0 = mở khoá).</summary>
     public static void MoAdmin()
